When the fractional-N synthesizer fails to lock at a sweep point, the run is marked failed, yet that point's meaningless tune voltage still feeds its own Kv and its neighbours'. Their gain codes can be wrong while looking in limits.

Only locked points should shape the calibration. Each should take its Kv from the nearest locked points on either side, even if only two points are locked. A point that is unlocked or has no finite Kv must keep its existing gain code, stay out of the reported results and graph, show why in the summary, and still fail the run. Fully locked sweeps of three or more points with finite slopes must calibrate as before.

The sweep reads the tune voltage at each frequency, waits a second, and then asks for the fractional-N indicator. When the indicator is zero it logs an error and clears isPassed, but the voltage goes into actVtuneValuesList like any other. From then on nothing knows that the value came from a loop that was not tracking, so the lock state influences the verdict and nothing else.

That matters because Kv is a difference quotient. ComputeKvs takes each interior point's slope from the voltages immediately to its left and right, so one bad voltage reaches up to three slopes: its own and one on each side. The resulting codes go into mCalArrayFracNGain whether or not the Kv is within limits.

A worked case shows the damage. Take 800,000, 850,000, 900,000 and 950,000 kHz with voltages of 5.0, 5.5, 12.0 and 6.5, where the third point is unlocked. The present arithmetic gives about 100, 53.8, -0.7 and -9.1 MHz/V. The last two are marked FAIL, but the second sits comfortably between 30 and 200 MHz/V and carries no mark, although half of it comes from the bogus voltage. Its divider is 17, so its target resistance comes out near 10,332 when the locked voltages imply about 19,188.

With slopes taken only between locked points, the same sweep gives 100 MHz/V at 800,000, 850,000 and 950,000 kHz, and nothing at 900,000 kHz. The second point's right-hand slope becomes 100,000 kHz over 1.0 V, and the fourth point's left-hand slope uses the same pair. The run still fails, since one frequency never locked, but the three codes that get stored now rest on real measurements.

I considered simply breaking off the sweep at the first unlocked point. That would throw away the diagnostic value of the rest, and the existing loop deliberately carries on after logging the error. I also considered interpolating a voltage for the missing point and leaving the slope code alone. That would invent a Kv for a frequency where the loop did not work and then store a code for it, which is the very thing I want to avoid.

Measuring an unlocked point again is another option, but it would change what counts as a failure and lengthen the run. I leave that policy alone: a zero indicator still fails the run the first time it is seen, with the same error text.

The lock state has to travel with the voltage, so I replace the bare list of voltages with a small private record holding frequency, voltage, lock state and slope. Parallel lists would also work, but the slope calculation, the selection loop, the result reporting and the graph all need to ask the same question about a point, and one record answers it in one place. The slope starts as NaN, and a point counts as having a Kv only when that value is finite.

For each locked point, ComputeKvs looks outward in both directions for the nearest locked neighbour. With neighbours on both sides it averages the two slopes, and with one it uses that slope, which is the rule the present code already applies to interior and end points. When everything is locked the nearest locked neighbour is simply the adjacent one, so a sweep of three or more points goes through the same divisions and the same average as today.

Short sweeps do change. The present loop starts at index 1 and stops before the last index, so two frequencies never enter it and both slopes stay at zero, which then fails the lower limit. Once unlocked points can drop out, having just two usable points is a realistic case, and both can share the single slope between them. If only one point is locked it has no neighbour at all, so it gets no Kv and the run fails.

Equal voltages at two neighbouring locked points divide by zero. Today the result is an infinite or NaN slope, which fails the limit check but still selects the first candidate, valList[0], and stores its code. I treat such a point as having no Kv. I do not fall back to the finite side when only one of the two slopes is infinite, because that could turn a point that fails today into one that passes, and a flat tuning curve deserves a failure.

In the selection loop, a point without a Kv leaves its entry in mCalArrayFracNGain untouched. That is a conservative choice: the existing code may not be ideal, but it is better than one derived from noise. The summary table still gets a row for the point, with its frequency, divider, voltage and retained code, and a status that says whether it was unlocked or merely lacked a Kv. A locked point with a finite Kv outside the limits keeps its current treatment: marked FAIL, with the nearest code stored.

The reported results and the graph follow the same rule. UpdateFrequencyIndexedResult is called today for every point handled, so a false slope is recorded as though it had been measured. Skipping points without a Kv means a failing run can have fewer result entries than frequencies. Whatever consumes those results should probably be checked for an assumption of one entry per frequency, but a missing value is more honest than a fabricated one, and the run outcome already signals the problem.

Abort behaviour stays as it is. The slope, graph and selection steps remain guarded by AbortRequested, and the selection loop still checks it after each point. Progress also advances once per point in that loop whether or not a Kv exists, so the step total needs no adjustment.

A test, probably driven through a simulated instrument, should pin down the four-point case above, including the unchanged code at the unlocked frequency and the failed outcome. It should also cover an unlocked first or last point, two adjacent unlocked points, exactly two locked points, a single locked point, and equal voltages. Finally, a fully locked sweep such as 100, 200 and 300 kHz at 1, 2 and 4 V should still produce slopes of 100, 75 and 50, which guards the ordinary path.

@@ -5,9 +5,10 @@
  * writes element 11 of the bandcross array to 3e6 and loads the arrays; UserCleanup restores that
  * element from the instrument defaults before resetting. In UserRun,
  * ComputePossibleParallelResistance builds a resistance-to-code table, the sweep collects
- * voltages, ComputeKvs derives the slopes, and each slope picks the code whose resistance is
- * nearest a target, stored in the gain array. An unlocked point or a Kv outside 30 to 200 MHz/V
- * fails the run.
+ * voltages and lock states, ComputeKvs derives the slopes from the locked points only, and each
+ * slope picks the code whose resistance is nearest a target, stored in the gain array. A point
+ * that did not lock, or that has no finite slope, keeps the gain code it already had. An unlocked
+ * point, a point without a Kv or a Kv outside 30 to 200 MHz/V fails the run.
  */
 namespace Agilent.CalTest.Modules.MxgCalibration.Measurements
 {
@@ -41,10 +42,44 @@
         /// </summary>
         List<double> mCalArrayFracNFreq_kHz = new List<double>();
         /// <summary>
-        /// Receives one switch code per frequency in UserRun.
+        /// Receives a switch code in UserRun for each frequency whose Kv could be determined; the
+        /// other entries keep the code they were loaded with.
         /// </summary>
         List<double> mCalArrayFracNGain = new List<double>();
         List<double> mCalArrayFracNGainOrig = new List<double>();
+
+        /// <summary>
+        /// What the sweep measured at one fractional-N frequency, and the slope derived from it.
+        /// </summary>
+        private class SweepPoint
+        {
+            public readonly double FreqKHz;
+            public readonly double Vtune;
+            /// <summary>
+            /// False when the fractional-N indicator read zero; Vtune then says nothing about the
+            /// tuning curve and must not be used for a slope.
+            /// </summary>
+            public readonly bool IsLocked;
+            /// <summary>
+            /// Slope in kHz/V, NaN until ComputeKvs finds one.
+            /// </summary>
+            public double Kv = double.NaN;
+
+            public SweepPoint(double freqKHz, double vtune, bool isLocked)
+            {
+                FreqKHz = freqKHz;
+                Vtune = vtune;
+                IsLocked = isLocked;
+            }
+
+            /// <summary>
+            /// True when a finite slope is known for this point.
+            /// </summary>
+            public bool HasKv
+            {
+                get { return !double.IsNaN(Kv) && !double.IsInfinity(Kv); }
+            }
+        }
 
         #region Constructors
 
@@ -157,7 +192,7 @@
 
             // Sweep FRAN frequencies and collect voltages
             string pName = "RF: FRACN_VCO_TUNE";
-            List<double> actVtuneValuesList = new List<double>();
+            List<SweepPoint> sweepPoints = new List<SweepPoint>();
 
             Dut.WriteDevice(":DIAG:SYNT:FREQ 3e9");
             Dut.WriteDevice(":DIAG:FMWR:TEST? 3153,0,0,''");
@@ -191,20 +226,22 @@
                     double fracnVtune = Dut.ReadAbus(pName, 128, 20, 1);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, String.Format("F: {0},{1},{2},{3,8:f4}", frnFreq, actualFracFrequency, fp, fracnVtune));  // debugging
                     // Waits one second after the voltage read before reporting lock state; a zero
-                    // fractional-N indicator fails the run, but the sweep continues and the
-                    // voltage is still kept.
+                    // fractional-N indicator fails the run, but the sweep continues and the point
+                    // is kept, marked as unlocked so that no slope is taken from its voltage.
                     MiscUtils.sleep(1000);
                     MxgUtilities.ReportSynthLockState(Dut);
+                    bool isLocked = true;
                     if (MxgUtilities.GetFracnIndicatorValue(Dut) == 0)
                     {
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ERROR, "ERROR:  FRACN FAILED TO LOCK");
+                        isLocked = false;
                         isPassed = false;
                     }
 
-                    // Voltages are appended in sweep order so index i lines up with
+                    // Points are appended in sweep order so index i lines up with
                     // mCalArrayFracNFreq_kHz[i]; after an abort the list is shorter and the Kv
                     // steps below are skipped.
-                    actVtuneValuesList.Add(fracnVtune);
+                    sweepPoints.Add(new SweepPoint(freqKHz, fracnVtune, isLocked));
                     IncrementProgress(); // for vtune reads.
                     if (AbortRequested == true)
                     {
@@ -213,12 +250,11 @@
                 }
             }
 
-            double[] fracnKvs = new double[] { };
             if (AbortRequested == false)
-                fracnKvs = ComputeKvs(mCalArrayFracNFreq_kHz.ToArray(), actVtuneValuesList.ToArray());
+                ComputeKvs(sweepPoints);
 
             if (AbortRequested == false)
-                CreateKvGraph(fracnKvs);
+                CreateKvGraph(sweepPoints);
 
             IncrementProgress();   // for kv determination and storage in cal array
             // Determine ideal switch setting for each fracN Kv, make logging notes
@@ -226,44 +262,58 @@
             {
                 i = 0;
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, String.Format("\n{0,16} {1,8} {2,8} {3,10} {4,8} {5,8} {6,5} {7,7}", "FracN Freq (Hz)", "Divider", "Vtune", "Kv (Hz/V)", "Target R", "Best R", "CTRL", "Status"));
-                foreach (double freqKHz in mCalArrayFracNFreq_kHz)
-                {
-                    double frnFreq = freqKHz * 1000;
-                    double vtune = actVtuneValuesList[i];
-                    // Converted from kHz/V to Hz/V to match the 30e6 to 200e6 limits.
-                    double kv = fracnKvs[i] * 1000;
+                foreach (SweepPoint point in sweepPoints)
+                {
+                    double frnFreq = point.FreqKHz * 1000;
                     double divider = frnFreq / 50000000.0;
-                    double rp = kv / divider;                        // impedance required to attain given kv
-                    // Example: an 800 MHz point gives divider 16; a Kv of 80e6 Hz/V then gives rp
-                    // 5e6 and a target of 3.262 × 5e6 / 1000 = 16,310, and the nearest table key
-                    // is chosen.
-                    double impedance = 3.262 * rp / 1000;
-                    // Starting from the smallest key means some key is chosen whenever the table
-                    // is not empty, even for a target at or below 0, infinite or NaN.
-                    double closestDecodeSelector = valList[0];
-
-                    foreach (double num in possibleDecodesByValue.Keys)
-                    {
-                        // A key replaces the current choice only when strictly closer, so on an
-                        // exact tie the candidate met first in the table's enumeration order wins.
-                        if (Math.Abs(closestDecodeSelector - impedance) > Math.Abs(num - impedance))
+                    string summary;
+
+                    if (point.HasKv)
+                    {
+                        // Converted from kHz/V to Hz/V to match the 30e6 to 200e6 limits.
+                        double kv = point.Kv * 1000;
+                        double rp = kv / divider;                    // impedance required to attain given kv
+                        // Example: an 800 MHz point gives divider 16; a Kv of 80e6 Hz/V then gives
+                        // rp 5e6 and a target of 3.262 × 5e6 / 1000 = 16,310, and the nearest
+                        // table key is chosen.
+                        double impedance = 3.262 * rp / 1000;
+                        // Starting from the smallest key means some key is chosen whenever the
+                        // table is not empty, even for a target at or below 0, infinite or NaN.
+                        double closestDecodeSelector = valList[0];
+
+                        foreach (double num in possibleDecodesByValue.Keys)
                         {
-                            closestDecodeSelector = num;
+                            // A key replaces the current choice only when strictly closer, so on an
+                            // exact tie the candidate met first in the table's enumeration order
+                            // wins.
+                            if (Math.Abs(closestDecodeSelector - impedance) > Math.Abs(num - impedance))
+                            {
+                                closestDecodeSelector = num;
+                            }
                         }
-                    }
-
-                    int changeTo = (int)possibleDecodesByValue[closestDecodeSelector];
-                    string summary = String.Format("{0,16} {1,8:f2} {2,8:f4} {3,10:f0} {4,8:f0} {5,8:f0} {6,5:d}", frnFreq, divider, vtune, kv, impedance, closestDecodeSelector, changeTo);
-                    if (!((kv >= lowlimit) && (kv <= uplimit)))
-                    {
-                        summary += "    FAIL";
+
+                        int changeTo = (int)possibleDecodesByValue[closestDecodeSelector];
+                        summary = String.Format("{0,16} {1,8:f2} {2,8:f4} {3,10:f0} {4,8:f0} {5,8:f0} {6,5:d}", frnFreq, divider, point.Vtune, kv, impedance, closestDecodeSelector, changeTo);
+                        if (!((kv >= lowlimit) && (kv <= uplimit)))
+                        {
+                            summary += "    FAIL";
+                            isPassed = false;
+                        }
+
+                        // The gain array receives the switch code, not the Kv; the Kv is only
+                        // logged and reported.
+                        mCalArrayFracNGain[i] = changeTo;
+                    }
+                    else
+                    {
+                        // Without a Kv there is no target to aim for, so the gain array keeps the
+                        // code it already holds, shown here in the CTRL column.
+                        summary = String.Format("{0,16} {1,8:f2} {2,8:f4} {3,10} {4,8} {5,8} {6,5:f0}", frnFreq, divider, point.Vtune, "-", "-", "-", mCalArrayFracNGain[i]);
+                        summary += point.IsLocked ? "    FAIL (NO KV, CTRL KEPT)" : "    FAIL (UNLOCKED, CTRL KEPT)";
                         isPassed = false;
                     }
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, summary);
-                    // The gain array receives the switch code, not the Kv; the Kv is only logged
-                    // and reported.
-                    mCalArrayFracNGain[i] = changeTo;
                     i++;
 
                     IncrementProgress();   // for every data point collected
@@ -280,10 +330,15 @@
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, "");
                 // Reports only the i points handled above, in MHz and MHz/V, against limits of 200
-                // and 30 MHz/V.
+                // and 30 MHz/V. Points without a Kv have nothing to report; they have already
+                // failed the run.
                 for (int pointIndex = 0; pointIndex < i; pointIndex++)
                 {
-                    UpdateFrequencyIndexedResult("RF: SYNTH FRN LOOP GAIN", mCalArrayFracNFreq_kHz[pointIndex] / 1e3, fracnKvs[pointIndex] / 1e3, "MHz/V", uplimit / 1e6, lowlimit / 1e6);
+                    SweepPoint point = sweepPoints[pointIndex];
+                    if (point.HasKv)
+                    {
+                        UpdateFrequencyIndexedResult("RF: SYNTH FRN LOOP GAIN", point.FreqKHz / 1e3, point.Kv / 1e3, "MHz/V", uplimit / 1e6, lowlimit / 1e6);
+                    }
                 }
             }
 
@@ -334,52 +389,65 @@
 
         /* Set up a bi - directional finite difference method to determine slopes
          * for volts and frequency. */
-        private double[] ComputeKvs(double[] freqs, double[] volts)
-        {
-            // Slopes are frequency over voltage: each interior point averages the slopes to its
-            // left and right, and the two ends use their one-sided slope. With freqs 100, 200, 300
-            // and volts 1, 2, 4, ratio1 is 100 and ratio2 is 50, giving 100, 75, 50.
-            double[] kvs = new double[freqs.Length];
-            // With fewer than three points the loop never runs, so the result is all zeros or
-            // empty. Equal neighbouring voltages divide by zero and give an infinite or NaN slope
-            // rather than an exception.
-            int length = freqs.Length - 1;
-            for (int i = 1; i < length; i++)
-            {
-                double f0 = freqs[i - 1];
-                double f1 = freqs[i];
-                double f2 = freqs[i + 1];
-
-                double v0 = volts[i - 1];
-                double v1 = volts[i];
-                double v2 = volts[i + 1];
-
-                double rise1 = f1 - f0;
-                double run1 = v1 - v0;
-                double rise2 = f2 - f1;
-                double run2 = v2 - v1;
-
-                double ratio1 = rise1 / run1;
-                double ratio2 = rise2 / run2;
-
-                double answer = (ratio1 + ratio2) / 2;
-
-                kvs[i] = answer;
-
-                if (i == 1)
-                    kvs[0] = ratio1;
-                if (i == length - 1)
-                    kvs[length] = ratio2;
-            }
-
-            return kvs;
-        }
-
-        /// <summary>
-        /// Indexes fracnKvs by the cal array's count, so it expects one Kv per frequency; both axes
-        /// are plotted in MHz.
-        /// </summary>
-        private void CreateKvGraph(double[] fracnKvs)
+        private void ComputeKvs(List<SweepPoint> points)
+        {
+            // Slopes are frequency over voltage: a locked point averages the slopes to the nearest
+            // locked points on its left and right, or uses the one-sided slope when only one side
+            // has a locked point. With freqs 100, 200, 300 and volts 1, 2, 4, all locked, the two
+            // slopes are 100 and 50, giving 100, 75, 50.
+            for (int i = 0; i < points.Count; i++)
+            {
+                SweepPoint point = points[i];
+
+                // An unlocked point keeps its NaN slope, as does a point with no locked neighbour.
+                if (!point.IsLocked)
+                    continue;
+
+                SweepPoint left = FindLockedNeighbour(points, i, -1);
+                SweepPoint right = FindLockedNeighbour(points, i, 1);
+
+                // An infinite or NaN slope on either side carries through to the average, so the
+                // point ends up without a usable Kv instead of relying on the other side alone.
+                if (left != null && right != null)
+                    point.Kv = (ComputeSlope(left, point) + ComputeSlope(point, right)) / 2;
+                else if (left != null)
+                    point.Kv = ComputeSlope(left, point);
+                else if (right != null)
+                    point.Kv = ComputeSlope(point, right);
+            }
+        }
+
+        /// <summary>
+        /// Walks from index in the direction of step (-1 or 1) and returns the first locked point,
+        /// or null when that side has none.
+        /// </summary>
+        private SweepPoint FindLockedNeighbour(List<SweepPoint> points, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < points.Count; i += step)
+            {
+                if (points[i].IsLocked)
+                    return points[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slope in kHz/V between two points. Equal voltages divide by zero and give an infinite or
+        /// NaN slope rather than an exception.
+        /// </summary>
+        private double ComputeSlope(SweepPoint from, SweepPoint to)
+        {
+            double rise = to.FreqKHz - from.FreqKHz;
+            double run = to.Vtune - from.Vtune;
+
+            return rise / run;
+        }
+
+        /// <summary>
+        /// Plots the Kv in MHz/V against the frequency in MHz; points without a Kv are left out.
+        /// </summary>
+        private void CreateKvGraph(List<SweepPoint> points)
         {
             IXYGraphProperties graph = base.GraphingService.GetGraphProperties();
             IXYCurveProperties curve = base.GraphingService.GetCurveProperties();
@@ -399,10 +467,11 @@
             graph.SymbolTypeAutoMode = false;
             GraphingService.PlotCurveOnGraph(graph, curve);
 
-            for (int i = 0; i < mCalArrayFracNFreq_kHz.Count; i++)
+            foreach (SweepPoint point in points)
             {
                 // Kv divided by 1e3 to plot in MHz/V.
-                base.GraphingService.AddPointToCurve(graph, curve, mCalArrayFracNFreq_kHz[i] / 1e3, fracnKvs[i] / 1e3);
+                if (point.HasKv)
+                    base.GraphingService.AddPointToCurve(graph, curve, point.FreqKHz / 1e3, point.Kv / 1e3);
             }
         }
     }
